The minimap and the big map always show the same patch of world: 60 units top to bottom for one, 300 for the other, both starting over the world origin. The shown area is also tied to the camera's height, so a wider or tighter view means moving the camera up or down. A host should be able to choose, before loading the scene, how much ground each map shows, how high its camera hangs and where it is centred, with the ground staying in range. Reject sizes and heights that are not positive and finite. Allow a return to today's views, which stay the default.

The maps are built with two cameras whose views are fixed in code. BuildMaps asks for a MiniMapCamera with 60f and a MapCamera with 300f, and the helper that makes them takes that single number as the height. Everything else about the view follows from it, so a host that loads this scene has no say in what either map shows.

The root of the awkwardness is the line that sets orthographicSize to height / 2f. In an orthographic camera the height has no effect on scale; only the orthographic size does, and it is half of what the picture covers from top to bottom. Tying one to the other makes two independent decisions look like one. Zooming the minimap in to 20 units would put its camera at y = 20, where any roof above that is behind the camera and missing from the picture.

The second limit is the position, which is always new Vector3(0f, height, 0f). For the minimap this matters little, because MiniMapCameraFollow is attached right after and probably moves the camera to the player. The big map gets no such component here, so with its rotation of 90 degrees about x it starts out covering z from -150 to 150 around the origin, wherever the built world actually lies.

I want a small immutable value that holds the three things a map view consists of: the extent of ground, the camera's height and the ground point in the middle. GameScene then offers one such value for each map, and the helper reads all three. I keep the extent as the full top-to-bottom distance instead of the half size the camera wants, because that is the number a person measures on the ground, and the present 60 and 300 carry over as they are.

The alternative the code suggests is to pass more floats through BuildMaps. That does not help a host: BuildMaps is private and is called with just the HUD and the pause panel while the scene is being built, and the host program only loads the scene by its build index. A setting on the public class that is read at build time reaches the cameras without changing that call. Measuring the world's bounds to fit the big map is another thought, but it depends on build order and on which objects count as the town, so I leave that choice to the host.

With the defaults nothing should move. The minimap today gets an orthographic size of 30 and sits at (0, 60, 0); an extent of 60 and a height of 60 with the centre left out give 60 / 2 = 30 and the same position. The big map gets 150 at (0, 300, 0) both before and after. That equality is the first thing I would pin in a test.

Now take a host that wants a minimap covering 150 units. Under the present lines the only route is to pass 150f, which gives a size of 75 and also lifts the camera to y = 150. With the new value, an extent of 150 and a height of 60 give a size of 75 with the camera still at y = 60. For a big map of a town around x = 400, z = -200, an extent of 800 and a height of 300 give a size of 400 at (400, 300, -200); today a point at z = -200 falls outside the starting picture altogether.

Letting the height vary freely opens one new hole: a camera can hang so high that the ground lies beyond its far plane, and the map comes out empty. The helper therefore raises the far plane to at least the height plus 100 units, which leaves room for ground below zero. It only ever raises it. For the default heights that asks for 160 and 400, both below Unity's usual far plane of 1000, so the default cameras keep the plane they have. A height of 2000 gets 2100.

Bad numbers are best stopped where they are written. An extent of zero collapses the projection, a negative one flips it, and NaN or infinity spoils it in ways that only show up as a blank map later. I check for a value above zero that is not infinite in the constructor, and the comparison is written so that NaN fails it as well. Throwing there points at the host's own line, whereas a check inside the helper would fire in the middle of the scene build. The centre I leave unchecked, since any finite ground point is a sensible choice, and its y is simply not used because the height already says where the camera hangs.

The settings are static, so they outlive a scene load, and that needs care in tests that run in one process. Assigning null therefore restores the usual view, which gives a test a short way to clean up and a host a way to undo its choice without knowing the default numbers. Because the value is immutable, sharing the default instance is safe: nobody can alter it through the getter. The usual views have to be declared ahead of the fields that start from them, as static initialisers run in textual order.

Timing should be stated plainly next to the settings. They are read while the maps are built, so a change made while a scene is running only shows from the next load. Following changes live would mean holding on to cameras that other controllers also use, and MiniMapCameraFollow and the map controllers may well adjust them during play. Whether the big map's controller moves or zooms its camera when the panel opens still has to be checked; if it does, these values are the starting view.

The remaining tests follow from this: a custom view on each map lands in that map's camera and leaves the other alone, null brings back 30 and 150, a height of 2000 yields a far plane of at least 2100, and zero, negative, NaN and infinite extents or heights throw. The camera helper changes its last parameter, and since it is private only another part of the same class could be affected, which is worth a quick search. The comments on the file and on BuildMaps should also mention that the views can be set.

@@ -1,11 +1,34 @@
 // The start: the scene's managers, which the game reaches through their singletons: effects,
 // projectiles, audio, sprites and weapon animations, cameras, target info, weapon choice and the
-// sniper scope, shot events, mob drops, and the maps.
+// sniper scope, shot events, mob drops, and the maps, whose views a host can choose before it
+// loads the scene.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class GameScene
 {
+    // The maps' usual views, declared ahead of the fields that start from them.
+    private static readonly MapCameraView UsualMiniMapView = new MapCameraView(60f, 60f);
+    private static readonly MapCameraView UsualBigMapView = new MapCameraView(300f, 300f);
+
+    private static MapCameraView miniMapView = UsualMiniMapView;
+    private static MapCameraView bigMapView = UsualBigMapView;
+
+    // The minimap's view. Read while the scene is built, so a change shows from the next load;
+    // null brings the usual view back.
+    public static MapCameraView MiniMapView
+    {
+        get { return miniMapView; }
+        set { miniMapView = value ?? UsualMiniMapView; }
+    }
+
+    // The big map's view, read and reset as the minimap's is.
+    public static MapCameraView BigMapView
+    {
+        get { return bigMapView; }
+        set { bigMapView = value ?? UsualBigMapView; }
+    }
+
     private static void BuildManagers(FreeLookCam cameraRig, UITargetInfo targetInfo)
     {
         var managers = new GameObject("Managers");
@@ -91,14 +114,15 @@
         Child(weapons, "Mobs").AddComponent<McController>();
     }
 
-    // The minimap in the HUD and the big map in the pause menu, each drawn by a top-down camera,
-    // and the icons of mapped objects on both.
+    // The minimap in the HUD and the big map in the pause menu, each drawn by a top-down camera
+    // with the view chosen for it (MiniMapView, BigMapView), and the icons of mapped objects on
+    // both.
     private static void BuildMaps(UIGamePanel hud, UIPausePanel pause)
     {
         var maps = new GameObject("Maps");
-        var miniCamera = MapCamera(maps, "MiniMapCamera", 60f);
+        var miniCamera = MapCamera(maps, "MiniMapCamera", MiniMapView);
         miniCamera.gameObject.AddComponent<MiniMapCameraFollow>();
-        var mapCamera = MapCamera(maps, "MapCamera", 300f);
+        var mapCamera = MapCamera(maps, "MapCamera", BigMapView);
 
         var bigMap = Child(maps, "BigMap").AddComponent<GameMaps.NewMapController>();
         Set(bigMap, "m_Panel", pause.GetComponentInChildren<TabButton>(true).Panel);
@@ -119,12 +143,47 @@
         control.MapObjects = icons;
     }
 
-    private static Camera MapCamera(GameObject parent, string name, float height)
+    // What a map's camera sees of the world from above.
+    public sealed class MapCameraView
+    {
+        // World units from the picture's top edge to its bottom edge.
+        public float Extent { get; }
+
+        // The camera's height. It should clear the roofs; it does not change the picture's scale.
+        public float Height { get; }
+
+        // The ground point in the picture's middle when the scene starts (its y is not used).
+        public Vector3 Centre { get; }
+
+        public MapCameraView(float extent, float height, Vector3 centre = default(Vector3))
+        {
+            CheckLength(extent, nameof(extent));
+            CheckLength(height, nameof(height));
+            Extent = extent;
+            Height = height;
+            Centre = centre;
+        }
+
+        // Written so that NaN fails too.
+        private static void CheckLength(float value, string name)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "A map view needs a positive, finite length.");
+        }
+    }
+
+    // How far below height zero a map's camera still sees, at the least.
+    private const float MapDepthBelowZero = 100f;
+
+    private static Camera MapCamera(GameObject parent, string name, MapCameraView view)
     {
         var camera = Child(parent, name).AddComponent<Camera>();
         camera.orthographic = true;
-        camera.orthographicSize = height / 2f;
-        camera.transform.position = new Vector3(0f, height, 0f);
+        // The orthographic size is half the picture's height.
+        camera.orthographicSize = view.Extent / 2f;
+        // A high camera must still reach the ground.
+        camera.farClipPlane = Mathf.Max(camera.farClipPlane, view.Height + MapDepthBelowZero);
+        camera.transform.position = new Vector3(view.Centre.x, view.Height, view.Centre.z);
         camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         return camera;
     }
